The history page's full-page spinner can get stuck or leak when transaction events arrive close together. Creating a spinner takes time, and while it is being created a "not executing" event can arrive. That event finds nothing to close, and the spinner that finishes afterwards stays on screen even though the transaction is over. Two executing events in a row can also each create a spinner, and the first one is then never disposed. Only the latest transaction event should decide what is shown, and closing the page should remove any spinner, even one still being made.

Today the transaction handler awaits `UseWiFiConnectivitySpinner` between disposing the old spinner and storing the new one. Nothing stops another `TxnExecutionEvent` from running its own handler during that await. The only thing checked after the await is `_isDismissed`. So the handler can tell that the page closed, but it cannot tell that a newer event has arrived and changed what should be on screen.

Take the simplest bad sequence. Event A arrives with `IsExecuting` true and the page not dismissed. A disposes `spinner`, which is null, and starts awaiting the spinner creation. Event B then arrives with `IsExecuting` false, goes into the else branch, disposes `spinner`, which is still null, and sets it to null. After that A's await completes. `_isDismissed` is false, so `spinner` is set to the new context. The transaction is over, but the full-page spinner stays up until some later event happens to close it.

The second sequence is two executing events, A and B, back to back. Both find `spinner` null, and both await a creation. Whichever finishes last overwrites `spinner`. The context that finished first is no longer referenced by anything, so it is never disposed and its overlay probably stays on the page.

So the spinner lifecycle needs real ownership rather than another flag check. I want two properties. First, only one event at a time may open or close the spinner. Second, a spinner created on behalf of an event that has since been superseded, or after dismissal, is disposed rather than installed.

Serialisation alone does not give the right result. With only a gate, A would still install its spinner after its slow creation, and B would then close it. That is correct but causes a flicker. It also does not help with dismissal, which should not have to queue behind a creation. A generation counter alone is not enough either, because two handlers could still interleave their close and create steps. I use both. Every transaction event takes a number from `Interlocked.Increment` on a counter before it waits on a `SemaphoreSlim(1, 1)`. Once it holds the gate, it first checks whether its number is still the latest. If it is not, it returns at once and leaves the decision to the newer event, which is already queued on the gate. If the number is still the latest after the creation await, the spinner is adopted. Otherwise it is disposed on the spot.

Dismissal deliberately does not wait on the gate. `AfterDismissed` returns a Task the navigation layer awaits, and blocking page teardown on a spinner animation would be wrong. Instead it sets `_isDismissed`, bumps the same counter so that any in-flight creation counts as stale, and closes the current spinner. Because dismissal can now run at the same time as a handler that is past the gate, reading and writing `spinner` must be atomic. I guard it with a small lock. A close helper swaps the value out under the lock and disposes it outside the lock. An adopt helper checks `_isDismissed` and the generation under the same lock, and either stores the context or disposes it.

That lock is what makes the dismissal race safe. `AfterDismissed` sets the flag and bumps the counter before it takes the lock to close. A handler that adopts before that point has its spinner disposed by the close. A handler that adopts after it sees the flag set, or a mismatched generation, and disposes its own context. I also make `_isDismissed` volatile. Events and dismissal may run on different threads, and its comment says it is checked both before and after creation. That comment gains a sentence, but the point of it stays true.

The gate is released in a `finally`, so an exception from `UseWiFiConnectivitySpinner` cannot leave the gate held and freeze every later event. An exception still propagates to the event aggregator exactly as it does now. I do not dispose the semaphore on dismissal, because an event could still be waiting on it. After dismissal every such event only closes, which is harmless, and releasing the gate afterwards has to keep working.

The things that stay the same are `BumpLastActive` at the top of each handler, the "FullPage" kind, the display text and token source passed to the spinner, both `Trace.WriteLine` messages, and the unsubscribe in `AfterDismissed`. One small ordering change: in the executing branch the old spinner is still closed before the trace line and the creation. In the closing branch the trace line now comes just before the close instead of before the two statements that disposed and nulled the property. The effect is the same.

Running the first example through the new code: A takes generation 1 and the gate, passes the latest check, closes nothing and starts creating. B takes generation 2 and waits on the gate. A's creation completes, but the generation is now 2, not 1, so A disposes its context and releases the gate. B takes the gate, is the latest, goes into the else branch, logs the dispose message and closes nothing. The page ends with no spinner. Before, it was left showing a spinner.

The second example, with two executing events: A gets generation 1 and B gets 2. A's context is disposed when its creation returns because it is stale. B then closes nothing, creates its own spinner and adopts it. Exactly one spinner exists and it belongs to the latest transaction. Before, one context leaked.

One edge case: a stale event whose creation is still in flight holds the gate until that creation finishes. So the newer event's close is delayed by at most one creation. Nothing is leaked or left visible during that time, though, because the stale spinner is disposed as soon as it exists. Another edge case is a `TokenSource` cancelled by the user during creation. That is handled by `UseWiFiConnectivitySpinner` as before, and nothing here depends on it.

`HistoryActions` and the remove handler are outside this problem and stay untouched. The `spinner` property stays a private auto-property so nothing else has to change. Its summary is reworded, because "each executing event disposes the old one before creating the next" no longer covers the rule of latest event only. I add `using System.Threading` for `SemaphoreSlim`, `Interlocked` and `Volatile`. The helpers go at the end of the class.

A test should replace the spinner factory with one whose completion the test controls. It should then pin these cases: an executing event followed by a not-executing event before creation completes leaves no spinner and disposes the created one. Two executing events leave exactly one live spinner, and the first one is disposed. Dismissal during creation disposes the spinner once creation finishes, and `AfterDismissed` completes without waiting for it. An exception thrown from creation does not block the next event.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,9 +42,24 @@
         private ObservableCollection<ScanAction> _historyActions = null;
         /// <summary>
         /// Set only by AfterDismissed; it is checked both before and after creating a spinner
-        /// because events can arrive while the page is closing.
-        /// </summary>
-        bool _isDismissed = false;
+        /// because events can arrive while the page is closing. Volatile because events and
+        /// dismissal may run on different threads.
+        /// </summary>
+        volatile bool _isDismissed = false;
+        /// <summary>
+        /// Lets only one transaction event at a time open or close the spinner, so a slow
+        /// spinner creation cannot interleave with the event that follows it.
+        /// </summary>
+        private readonly SemaphoreSlim _spinnerGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards every read and write of the spinner property.
+        /// </summary>
+        private readonly object _spinnerLock = new object();
+        /// <summary>
+        /// Bumped by every transaction event and by AfterDismissed; an event whose number is
+        /// no longer the latest leaves the spinner to the newer one.
+        /// </summary>
+        private int _spinnerGeneration = 0;
 
         public HistoryViewModel(IMobileDialogService dialogService, INavigationService navigationService,
             IExecutionBroker execBroker, ITranslationService translationService, IUserStateService stateService, IEventAggregatorService eventAggregatorService)
@@ -59,8 +75,9 @@
         }
 
         /// <summary>
-        /// At most one spinner is held; each executing event disposes the old one before creating
-        /// the next.
+        /// At most one spinner is held. Only the latest transaction event may install one; a
+        /// spinner created for an event that has since been superseded, or after dismissal, is
+        /// disposed instead of kept. Read and written only under _spinnerLock.
         /// </summary>
         private SpinnerContext spinner { get; set; }
 
@@ -96,28 +113,36 @@
         public async Task HandleEvent(TxnExecutionEvent eventData)
         {
             _stateService.BumpLastActive();
-            // An event that is not executing, or one arriving after dismissal, only closes the
-            // current spinner.
-            if (!_isDismissed && eventData.IsExecuting)
-            {
-               
-                spinner?.Dispose();
-                spinner = null;
-                Trace.WriteLine("Calling UseWiFiConnectivitySpinner");
-                spinner = await UseWiFiConnectivitySpinner("FullPage", eventData.DisplayText, eventData.TokenSource);
-                // A page dismissed while the spinner was being made does not keep it
-                if (_isDismissed)
-                {
-                    spinner.Dispose();
-                    spinner = null;
-                }
-
-            }
-            else
-            {
-                Trace.WriteLine("Calling dispose UseWiFiConnectivitySpinner");
-                spinner?.Dispose();
-                spinner = null;
+            int generation = Interlocked.Increment(ref _spinnerGeneration);
+            await _spinnerGate.WaitAsync();
+            try
+            {
+                // A newer event is already waiting; it decides whether a spinner is shown.
+                if (!IsLatestSpinnerGeneration(generation))
+                {
+                    return;
+                }
+
+                // An event that is not executing, or one arriving after dismissal, only closes the
+                // current spinner.
+                if (!_isDismissed && eventData.IsExecuting)
+                {
+                    CloseSpinner();
+                    Trace.WriteLine("Calling UseWiFiConnectivitySpinner");
+                    var created = await UseWiFiConnectivitySpinner("FullPage", eventData.DisplayText, eventData.TokenSource);
+                    // A page dismissed, or an event superseded, while the spinner was being made
+                    // does not keep it
+                    AdoptSpinner(created, generation);
+                }
+                else
+                {
+                    Trace.WriteLine("Calling dispose UseWiFiConnectivitySpinner");
+                    CloseSpinner();
+                }
+            }
+            finally
+            {
+                _spinnerGate.Release();
             }
 
         }
@@ -126,8 +151,10 @@
         {
             _stateService.BumpLastActive();
             _isDismissed = true;
-            spinner?.Dispose();
-            spinner = null;            
+            // Invalidates any spinner still being created so it is disposed as soon as it exists;
+            // the gate is not awaited so closing the page never waits on a spinner.
+            Interlocked.Increment(ref _spinnerGeneration);
+            CloseSpinner();
             _eventAggregatorService.UnSubscribe(this);
             return base.AfterDismissed();
         }
@@ -147,5 +174,36 @@
             return Task.CompletedTask;
 
         }
+
+        private bool IsLatestSpinnerGeneration(int generation)
+        {
+            return generation == Volatile.Read(ref _spinnerGeneration);
+        }
+
+        private void AdoptSpinner(SpinnerContext created, int generation)
+        {
+            lock (_spinnerLock)
+            {
+                if (!_isDismissed && IsLatestSpinnerGeneration(generation))
+                {
+                    spinner = created;
+                    return;
+                }
+            }
+
+            created?.Dispose();
+        }
+
+        private void CloseSpinner()
+        {
+            SpinnerContext current;
+            lock (_spinnerLock)
+            {
+                current = spinner;
+                spinner = null;
+            }
+
+            current?.Dispose();
+        }
     }
 }
